When a request to turn a card to its back or front is dropped because that flip still counts as running, nothing is reported. A stuck flip then looks like a dead button. Dropped requests should leave a console warning with enough flip state to diagnose them.

Each show handler is guarded by its own flag: HandleClickShowBackBtEvent only acts while _isCardSpin is false, and HandleClickShowFrontBtEvent only while _isCardBackSpin is false. When the flag is already set, the whole body is skipped, so the face is not activated, ChangeDescLb is not called, and nothing says so. That is right for a quick double tap, but if a flag never clears, every later request for that face vanishes the same way and the console gives no hint why.

I want the report at the point where the request is dropped, because only there is it certain that something was asked for and refused. Logging every flip or every tick would bury the interesting case. Both handlers need the same facts, so one private method builds the message and takes the face name. It gives both flags, the x scale of each face and Time.timeScale, since a time scale of 0 would probably freeze the animation, and scales that stay the same across two warnings point to a stalled flip. Passing this as the log context lets the editor highlight the component. I leave the card id out, as the handlers are public and card data may not be set when they run.

Take a back request with _isCardSpin true, _isCardBackSpin false, a front x scale of 0.5, a back x scale of 0 and a time scale of 1. Today it returns silently. With the change it still flips nothing, but warns "Card flip to back ignored, already running: isCardSpin=True isCardBackSpin=False frontScaleX=0.5 backScaleX=0 timeScale=1". With _isCardSpin false, the handler does what it does now and logs nothing.

A front request during a back flip is not dropped, because each guard reads only its own flag, so it must stay quiet. An ordinary double tap does produce one warning, which I accept because the request really is discarded. A test should call each handler twice without a tick between and expect exactly one warning naming the right face, then, with both flags clear again, call the two handlers once each and expect none.

@@ -114,8 +114,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports a flip request that is dropped because the same flip is still flagged as running.
+	/// A time scale of 0, or face scales that stay the same between two reports, hint at a stuck flip.
+	/// </summary>
+	private void LogIgnoredFlip(string face) {
+		Debug.LogWarning("Card flip to "+face+" ignored, already running:"
+			+" isCardSpin="+_isCardSpin
+			+" isCardBackSpin="+_isCardBackSpin
+			+" frontScaleX="+_cardFront.transform.localScale.x
+			+" backScaleX="+_cardBack.transform.localScale.x
+			+" timeScale="+Time.timeScale,this);
+	}
+
 	public void HandleClickShowBackBtEvent(){
-		if (!_isCardSpin){
+		if (_isCardSpin){
+			LogIgnoredFlip("back");
+		}else {
 			_cardBack.SetActive(true);
 			_cardBack.transform.localScale.Scale(new Vector3(0.0f,1f,1f));
 			ChangeDescLb(true);
@@ -125,7 +140,9 @@
 		}
 	}
 	public void HandleClickShowFrontBtEvent(){
-		if(!_isCardBackSpin) {
+		if(_isCardBackSpin) {
+			LogIgnoredFlip("front");
+		}else {
 			_cardFront.SetActive(true);
 			_cardFront.transform.localScale.Scale(new Vector3(0.0f,1f,1f));
 			ChangeDescLb(false);
